When one of the `Until` waits in the AI tests times out, the failure only says that a boolean came out false. It does not say which of several waits gave up, how much game time passed, or where the flag stood at that moment. The flag-ownership test has four such waits in a row, so a timeout there is hard to place. Each wait should name what it was waiting for and the game-time span it covered. Where a flag is involved, it should also report the flag's owner and capture progress when it gave up.

`Until` steps `Host.Frame(0.05f)` until the condition holds or the loop counter reaches `seconds`. It then finishes with `Assert.True(done())`. The comment above it says the closing assert exists to turn a timeout into a test failure. It does that, but the failure carries no message at all. The runner can only report that a true was expected and a false was found, plus the line of `Until` itself. That line is the same for every caller, so the stack trace is the only clue to which wait failed.

The waits are all flag-related. The nth-nearest test waits for `nearest.captured >= nearest.capturedMax` for up to 10 s. The ring-plan test waits for `builder.createStep == 1` for up to 12 s. The ownership test waits four times. It waits for the PC side to own the flag (8 s), then for the AI side (10 s), then for `createStep == 1` (20 s), then for the PC side again (10 s).

When one of those times out, the useful facts are:
- which wait it was,
- how much game time really passed,
- whether the flag was unowned, owned by the wrong side, or owned but only partly captured.

The condition lambdas reduce all of that to one bool.

I want `Until` to take two optional extras. The first is a short description of what is awaited. The second is a function that renders the watched state. Both are optional, so the signature stays compatible. `Until` is a private static helper in this class, so no other file should depend on its exact shape. Still, defaulting the description to a neutral word and the state to null keeps a bare two-argument call working as it does today.

On timeout the message will contain:
- the description,
- the `seconds` budget,
- `Time.time` when the wait started and when it gave up, each to two decimals,
- the rendered state, when a state function is given.

I record the start time instead of reporting the loop counter `t`. The counter is a float summed in 0.05 steps. The game clock is what the tests already reason about, as in the `Assert.InRange(Time.time, 10, 10.5f)` check right after the ring-plan wait.

I want the message built only on failure. A state function may format several fields, and on success nobody reads it. So the new tail evaluates `done()` once after the loop, exactly as today, and returns if it holds. Only otherwise does it build the message and fail with `Assert.True(false, message)`. The file already uses the two-argument `Assert.True` overload for the wall count, so this adds no new API.

The condition is still evaluated the same number of times as now: once per frame in the loop test and once more at the end. A condition with side effects, if any existed, would behave identically.

For the state I add a small helper that describes a `FlagController` the same way everywhere. It gives the owner's name, or "no owner" when `team.teamID` is null. It also gives `captured` over `capturedMax`. The ownership test already treats a null `teamID` as the unowned case, so the null branch is needed. `teamID` compares with `Same` against the `StratPlayer` values, and `StratPlayer` has components fetched from it, so it is a component and has a `name`.

The ring-plan waits prefix the flag description with the builder's current `createStep`. That value tells -1 (no owner), 0 (owned but no plan) and an advanced step apart.

I considered giving each call site its own ad-hoc message string with no state function. That would name the wait but would not show the state at the moment of giving up. I also considered putting the state into the condition lambda via side effects. That would mix reporting into the check.

The helper approach keeps every condition exactly as it is, so what each test proves does not change. The only difference is the text a failing run prints.

Here is an example: the first ownership wait in the flag-building test, PC side within 8 s, times out.
- Today the report is a bare false from the `Assert.True` inside `Until`.
- With the change, the message says that "PC side owns the flag" was not reached within 8 s. It gives the start time, which is about 1.00 because `Play` runs one second first, and the end time, about 9.00. It ends with something like "owner no owner, captured 0/" followed by the flag's `capturedMax`.

That immediately separates a unit that never reached the flag from one that was capturing too slowly.

A second example is the ring-plan wait in the build test. Suppose the AI never gets the flag fully held. The message would name the ring plan, report "createStep 0" and show the AI as owner with a partial capture count. That points at the capture, not at the planning delay.

Nothing about passing runs changes:
- The loop, the frame step, the time budgets and every condition stay as they are.
- The success path still returns after the same frames.
- No check is dropped or loosened.

The header comment describes `Until` as stepping frames until a condition holds, and I extend it to mention the descriptive timeout. The comment on `Until` needs the same note, because it currently only says the assert turns a timeout into a failure.

All six existing call sites get a description and, where a flag is involved, a state function. The fixed-length `Host.Run` calls are not waits and stay untouched.

To check the new path, I can temporarily point one wait at a condition that can never hold, such as ownership by the wrong side with a one-second budget. The failure text should then name that wait, show a start and end time about one second apart, and print the flag's owner and capture count. After that the call goes back to its real condition.

@@ -4,6 +4,8 @@
  * docks, and it ranks flags that are not yet taken. Each test first calls Play, which writes the
  * player-pref switches for a PC side and an AI side offline, then loads and runs the scene. Spawn,
  * Until, Pieces and InlandFlag then place units and step 0.05 s frames until a condition holds.
+ * When a wait times out, its failure names what was awaited, the game-time span it covered and,
+ * for flag waits, the flag's owner and capture progress at that moment.
  * They also collect what was built around a flag and pick a flag whose whole ring is on land.
  */
 using System;
@@ -43,16 +45,30 @@
         return SceneBuilder.ResourceController.globalUnitSpawner.SpawnUnit(prefab, at, side);
     }
 
-    static void Until(Func<bool> done, float seconds)
+    static void Until(Func<bool> done, float seconds, string what = "condition", Func<object> state = null)
     {
         // Steps game time in 0.05 s frames until done holds or the time runs out. For example,
         // seconds 10 allows at most 200 frames. The closing assert turns a timeout into a test
-        // failure instead of letting the test go on.
+        // failure instead of letting the test go on. Its message names what was awaited, the game
+        // time the wait started and gave up at, and, when state is given, the value seen last.
+        // The message is only built on a timeout, so state costs nothing on a passing run.
+        float start = Time.time;
         for (float t = 0; t < seconds && !done(); t += 0.05f) Host.Frame(0.05f);
-        Assert.True(done());
+        if (done()) return;
+        string message = what + " not reached within " + seconds + " s, waited from t=" + start.ToString("F2")
+            + " to t=" + Time.time.ToString("F2");
+        if (state != null) message += ", last seen " + state();
+        Assert.True(false, message);
     }
 
     static string Kind(Transform t) { return t.name.Replace("(Clone)", ""); }
+
+    // Describes a flag for timeout messages: who owns it, or no owner, and how far it is captured.
+    static string FlagState(FlagController f)
+    {
+        string owner = f.team.teamID == null ? "no owner" : f.team.teamID.name;
+        return "owner " + owner + ", captured " + f.captured + "/" + f.capturedMax;
+    }
 
     static List<Transform> Pieces(Vector3 flag)
     {
@@ -168,7 +184,7 @@
         // capturedMax.
         var unit = Spawn(SceneBuilder.UnitPrefab, flags[0].transform.position + Vector3.right, ai);
         var nearest = flags[0].GetComponent<FlagController>();
-        Until(() => nearest.captured >= nearest.capturedMax, 10);
+        Until(() => nearest.captured >= nearest.capturedMax, 10, "nearest flag fully captured", () => FlagState(nearest));
         var team = unit.GetComponent<Team>();
         // open is the expected answer: flags ordered by distance from p, keeping those another
         // side owns or the AI side holds below capturedMax.
@@ -193,7 +209,8 @@
         Spawn(SceneBuilder.UnitPrefab, blocker, ai);
         var builder = flag.GetComponent<AIFortificationBuilder>();
         // The plan starts about 10 s into the game, so the assert allows 10 to 10.5.
-        Until(() => builder.createStep == 1, 12);
+        Until(() => builder.createStep == 1, 12, "ring plan started",
+            () => "createStep " + builder.createStep + ", " + FlagState(flag));
         Assert.InRange(Time.time, 10, 10.5f);
         // No piece exists 4.9 s after planning and one exists at 5.1 s. A second piece appears 5 s
         // later, so pieces come one every 5 s.
@@ -246,7 +263,7 @@
         Assert.All(all, b => Assert.Equal(-1, b.createStep));
 
         var unit = Spawn(SceneBuilder.UnitPrefab, f + Vector3.right, pc);
-        Until(() => flag.team.teamID == pc, 8);
+        Until(() => flag.team.teamID == pc, 8, "PC side owns the flag", () => FlagState(flag));
         // As soon as a side owns the flag, its builder's step moves to 0.
         Assert.Equal(0, builder.createStep);
         Host.Run(12);
@@ -263,7 +280,7 @@
         // The AI takes it over but holds it at 0: no plan.
         Object.Destroy(unit.gameObject);
         unit = Spawn(SceneBuilder.UnitPrefab, f + Vector3.right, ai);
-        Until(() => flag.team.teamID == ai, 10);
+        Until(() => flag.team.teamID == ai, 10, "AI side owns the flag", () => FlagState(flag));
         Assert.Equal(0, builder.createStep);
         Object.Destroy(unit.gameObject);
         // With no AI unit present for 11 s, longer than the 10 s planning delay, the step must
@@ -274,14 +291,15 @@
 
         unit = Spawn(SceneBuilder.UnitPrefab, f + Vector3.right, ai);
         // A returning AI unit lets the capture fill, and then planning begins.
-        Until(() => builder.createStep == 1, 20);
+        Until(() => builder.createStep == 1, 20, "ring plan started after the AI returns",
+            () => "createStep " + builder.createStep + ", " + FlagState(flag));
         Host.Run(5.1f);
         Assert.Single(Pieces(f));
 
         // A human side takes it: the rest of the plan waits.
         Object.Destroy(unit.gameObject);
         Spawn(SceneBuilder.UnitPrefab, f + Vector3.right, pc);
-        Until(() => flag.team.teamID == pc, 10);
+        Until(() => flag.team.teamID == pc, 10, "PC side retakes the flag", () => FlagState(flag));
         Assert.Equal(0, builder.createStep);
         // Counts what stood before the handover. The count must not grow during the next 12 s.
         int built = Pieces(f).Count;
